A position pair can only ever be the empty one. Code outside the type has no way to create a pair from two real CSS values, and it cannot read the horizontal or vertical value back from a pair it holds. That makes the type useless for storing an actual position. Callers should be able to create a pair from a horizontal and a vertical value, read each value separately, and get a pair that differs in one axis while the other axis is kept. Pairs must stay immutable, and the existing empty pair must keep its current values.

ValuePair4 is described as a struct that stores a horizontal and a vertical position, but the present lines only let it store one combination. The constructor that takes two CssValue arguments is private, and the comment on Empty says outright that this is the only pair built in the type. Both slots of Empty hold CssValue.czj, so no pair with a chosen position can come into being through this type.

The second half of the gap is reading. The fields horizontalValue and verticalValue are private and readonly, so a caller that holds a pair cannot ask for one axis. Opening up construction alone would leave callers able to put two values in and then unable to get either of them out again, so both halves belong to the same change.

The cause is only accessibility, not missing logic. The constructor already assigns each argument to the matching field, and GetHashCode already works from both fields rather than from any assumption that the pair is empty. I therefore make the existing constructor public and leave its body alone. A static factory method beside a private constructor would also work, but it would add a second name for the same two assignments without checking or converting anything.

For reading I add two get-only properties, Horizontal and Vertical, which return the existing fields. Making the fields public would be shorter, but it would expose the storage names horizontalValue and verticalValue as part of the type's surface. The properties keep those names private and leave room to change the storage later. They have no setters, because readonly fields are what makes the pair safe to share, and Empty in particular is one static value that everybody reads.

Immutability makes a change to one axis slightly awkward, since the caller has to read the other value and pass it along in the right position. CSS treats the two axes of a position as things that can be set separately, so I expect this to be a common need. WithHorizontal and WithVertical cover it: each returns a new pair with one slot replaced and the other copied from the current pair. I prefer these over mutable properties, because a setter on a struct easily ends up modifying a temporary copy. That matters here, as OptionalStyleState holds its pair in a ValuePair4? field, and the Value of a nullable is such a copy.

Take two CssValue instances a and b, where a is meant as the horizontal value. Under the present lines, new ValuePair4(a, b) written in another type does not compile, because the constructor is inaccessible. Under the new lines it gives a pair whose Horizontal is a and whose Vertical is b. Starting from Empty, Empty.WithVertical(b) gives a pair with CssValue.czj as Horizontal and b as Vertical, while Empty itself still holds CssValue.czj in both slots.

The main risk for callers is argument order. Both parameters have the type CssValue, so the compiler cannot notice when they are swapped. The order is fixed as horizontal first, and I state it in the constructor's documentation. The hash code is sensitive to the order as well: if a hashes to 2 and b hashes to 3, the pair (a, b) gives 2 * 397 ^ 3, which is 793, whereas (b, a) gives 3 * 397 ^ 2, which is 1189. No change is needed there for pairs with real values.

A caller may also pass CssValue.czj for both arguments. The result then holds the same two values as Empty, and I think that is right: the pair is defined by its contents, not by how it was created. For the same reason I add no separate marker for emptiness. An unset position is a different matter, and the nullable field in OptionalStyleState can already express it with null.

As with any struct, a caller can still write default(ValuePair4), which skips the constructor and leaves both slots at the default of CssValue. That is possible today and stays possible. Whether that default equals CssValue.czj, and whether CssValue can be null at all, still has to be checked in CssValue, so I make no promise about it and add no argument check that depends on the answer.

Two comments need attention alongside the code. The one on Empty becomes false as soon as the constructor is public, so it has to say where other pairs come from instead. The summary of the struct should mention that a pair never changes after creation, because the names WithHorizontal and WithVertical only make sense to a reader who knows that a new pair is returned. Nothing that compiles against the type today is affected, as every existing member keeps its name and signature.

Tests should create a pair from two different values and check that Horizontal and Vertical return them in that order, since equal values would hide a swap. They should also check that WithHorizontal keeps the vertical value, that WithVertical keeps the horizontal value, and that the source pair is unchanged after each call. One more case should confirm that both slots of Empty are still CssValue.czj after pairs have been derived from it.

@@ -1,22 +1,45 @@
 using System;
 
 /// <summary>
-/// A struct storing a pair of horizontal and vertical positions
+/// A struct storing a pair of horizontal and vertical positions.
+/// A pair never changes after it is created; the With methods return a new pair.
 /// </summary>
 internal struct ValuePair4 : IBorder, IEquatable<IBorder>, IEquatable<ValuePair4>
 {
     /// <summary>
-    /// Both slots hold CssValue.czj. Because the constructor is private, this is the only pair
-    /// built in this type.
+    /// Both slots hold CssValue.czj. Pairs with other values come from the constructor, or from
+    /// <see cref="WithHorizontal"/> and <see cref="WithVertical"/>.
     /// </summary>
     public static readonly ValuePair4 Empty = new ValuePair4(CssValue.czj, CssValue.czj);
     private readonly CssValue horizontalValue;
     private readonly CssValue verticalValue;
 
-    private ValuePair4(CssValue horizontal, CssValue vertical)
+    /// <summary>
+    /// Creates a pair from its two values. Both parameters have the same type, so the compiler
+    /// cannot catch swapped arguments: horizontal comes first.
+    /// </summary>
+    /// <param name="horizontal">The horizontal value.</param>
+    /// <param name="vertical">The vertical value.</param>
+    public ValuePair4(CssValue horizontal, CssValue vertical)
     {
         horizontalValue = horizontal;
         verticalValue = vertical;
+    }
+
+    /// <summary>
+    /// Gets the horizontal value of this pair.
+    /// </summary>
+    public CssValue Horizontal
+    {
+        get { return horizontalValue; }
+    }
+
+    /// <summary>
+    /// Gets the vertical value of this pair.
+    /// </summary>
+    public CssValue Vertical
+    {
+        get { return verticalValue; }
     }
 
     /// <summary>
@@ -81,6 +104,28 @@
     }
 
     /// <summary>
+    /// Returns a pair with the given horizontal value and the vertical value of this pair.
+    /// </summary>
+    /// <param name="horizontal">The horizontal value of the new pair.</param>
+    /// <returns>A new ValuePair4. This pair stays as it is.</returns>
+    public ValuePair4 WithHorizontal(CssValue horizontal)
+    {
+        // The vertical slot is carried over unchanged.
+        return new ValuePair4(horizontal, verticalValue);
+    }
+
+    /// <summary>
+    /// Returns a pair with the given vertical value and the horizontal value of this pair.
+    /// </summary>
+    /// <param name="vertical">The vertical value of the new pair.</param>
+    /// <returns>A new ValuePair4. This pair stays as it is.</returns>
+    public ValuePair4 WithVertical(CssValue vertical)
+    {
+        // The horizontal slot is carried over unchanged.
+        return new ValuePair4(horizontalValue, vertical);
+    }
+
+    /// <summary>
     /// Indicates whether left Position equal the right one.
     /// </summary>
     /// <param name="left">The Left position.</param>
